When a bank send file matches none of the known layouts, the export returns quietly and the user gets no sheet and no reason. Exporting without a recognised layout should fail with a message giving the cause: an empty file, a first-line length no layout uses (with the lengths that are accepted), or a layout not yet looked up. A failure while loading the layouts should not leave later lookups working from an incomplete set, and two layouts sharing a line length should be named. A send file that cannot be read should not cause the workbook to be opened. The template lookup should still return an empty path for unmatched files.

The weakness I want to fix is that this exporter can fail without anybody learning about it. The comment beside `mProfileFileName` says it plainly: after a failed lookup the null `mPrintProfile` makes `ExportSendBankFile` skip the old name. The block that ends with the call to `PrintPoolGatheringPayment` has no else, so when it is skipped the method simply returns. A caller cannot tell that return from a successful export.

The information needed for a useful message exists at the point of failure and is thrown away. `GetProfile` reads the first line, counts its bytes in the file's encoding and looks the count up in `profileDictionary`. If the count is absent, or if there is no first line at all, it falls through to the same `return null`. An empty file and a file with a wrong line length therefore look identical from outside.

Take a file whose first line is 80 ASCII characters and 10 Chinese characters, so 100 bytes in GBK, and suppose the five profiles have lengths 120, 131, 140, 152 and 160. Today the lookup yields null and the export returns having written nothing. With my version the export throws an `InvalidOperationException` saying that the first line is 100 bytes, that the accepted lengths are 120, 131, 140, 152 and 160, and which file was involved. That is enough for someone to see that the file is from another system or has been truncated.

There is a second silent failure in how the profiles are loaded. The five entries go straight into the static dictionary one after another, and the only test for whether loading is needed is `profileDictionary.Count == 0`. If reading the third profile throws, the first two are already in the dictionary. The first caller sees the exception, but every later lookup finds a count of 2, skips loading and works with two profiles for the rest of the process.

In that state a perfectly good "141" file gets null from `GetProfile`, although nothing is wrong with it. Even a better mismatch message would then mislead, because it would list two accepted lengths and blame the file. So the two problems belong together. I fill a local dictionary and assign it to `profileDictionary` only once all five profiles are in. In the same example the count stays 0 after the failure, and the next lookup tries again and either succeeds or reports the real cause again.

Two profiles with the same `LengthOfLine` currently make `Dictionary.Add` throw an `ArgumentException`, which speaks of a duplicate key and not of layouts. That is a configuration mistake, and whoever edits the profiles needs both names. A small `AddProfile` checks the key first and throws an `InvalidOperationException` with the two profile names and the shared length. The exception type changes for that case, which I accept because it is a broken installation and not something a caller would sensibly handle by type.

The obvious alternative for the mismatch is to throw from `GetReturnFileTmpPath` itself, since that is where the lookup happens. I decide against it. It returns an empty string today, and the print form stores that result before it calls the export, so it probably tests for the empty value or could be doing so. Whether it does still has to be checked. Keeping the empty path means nothing that relies on it breaks, while an export attempted anyway no longer pretends to succeed.

Another option is to remember the failure reason in a field during the lookup. That adds state that can go stale: if a later lookup throws while opening its file, the field still describes the previous file. I prefer to work the reason out from the file that the export is actually given. `DescribeMissingProfile` reads the first line again, which is cheap and only happens on the failing path. To avoid two copies of the reading code, `GetProfile` and the new method share `ReadFirstLine`.

The description has three outcomes. With no first line it says the file is empty. If the cache is empty, or the length does match a known profile, the line length is not the cause, because this instance merely holds no profile from its latest lookup, if there was one, and the message asks for `GetReturnFileTmpPath` to be called first. Only otherwise does it give the byte length and the accepted ones. If the file has disappeared by then, the `StreamReader` constructor throws its own exception, which already names the path, so I let it through.

The third weakness is in the five Print methods. Each one constructs `ExcelEditor` on `ExcelFilePath` and only afterwards calls `Getter.GetFrom(file)`. If the send file turns out to be malformed beyond its first line, the lookup has passed but `GetFrom` probably throws, and control leaves the method with the editor already constructed. Nothing between those two lines deals with that. An opened workbook probably means a locked file or a lingering Excel process, which then gets in the way of a retry.

`GetFrom` takes only the send file, and `excel` is not used before it, so constructing the editor after the read is safe. I considered a try/finally that closes the editor, but I do not know what closing operation `ExcelEditor` offers, so I would be guessing at its interface. Changing the order needs no such knowledge and covers every read failure. It does not cover an error raised later, while cells are being written, and I leave that alone.

The order does have one visible consequence: if both the send file and the workbook are bad, the error about the send file now comes first. That seems the better one to show, since it is the input the user picked. `OnlyReadSum` is still set before `GetFrom`, which the existing comment requires, and `CurrentLineIndex` still starts at 2, so row positions do not move.

For a file that matches, nothing should change. A first line of 100 ASCII and 10 Chinese characters is 120 bytes under both versions and finds the profile whose length is 120. The profile names stay exactly as they are, including the odd "print_140_semd.xml", because they carry the tag that is searched for. The message texts are in Chinese, like the sheet titles the users already see.

Tests should pin down the failing paths. An unmatched file must still give an empty template path, and the export that follows must throw with both the actual and the accepted lengths in the message. An empty file and an export on a fresh instance should each produce their own wording. A malformed record after a valid first line should leave the target workbook free to be deleted. The partial-load case needs a missing profile at first use in a fresh process, since the cache is static, so it is probably easiest to check by hand.

@@ -150,7 +150,7 @@
 
 
                 // Set only when a profile was found. After a failed lookup the old name survives,
-                // but the null mPrintProfile makes ExportSendBankFile skip it.
+                // but the null mPrintProfile makes ExportSendBankFile throw instead of using it.
                 mProfileFileName = mPrintProfile.FileName;
             }
             return tmpFilePath;
@@ -189,6 +189,11 @@
                 {
                     PrintPoolGatheringPayment(DecodeFile, mPrintProfile.Profile, ExcelFilePath, AgentID, Date, type, AcID);
                 }
+            }
+            else
+            {
+                // Returning quietly here would look like a successful export to the caller.
+                throw new InvalidOperationException(DescribeMissingProfile(DecodeFile));
             }
         }
 
@@ -228,7 +233,6 @@
             BankFileProfileGetter<PrintDataSet.FixedToCurrentSendDataTable> Getter = new BankFileProfileGetter<PrintDataSet.FixedToCurrentSendDataTable>();
             Getter.Profile = profile;
             int CurrentLineIndex = 2;
-            ExcelEditor excel = new ExcelEditor(ExcelFilePath);
 
             // OnlyReadSum has to be set before GetFrom, because GetFrom is the call that reads the
             // file. In summary mode the loop never touches the DataTable.
@@ -238,6 +242,9 @@
             }
 
             Getter.GetFrom(file);
+            // The workbook is opened only after the send file has been read, so a file that cannot
+            // be read never leaves it open.
+            ExcelEditor excel = new ExcelEditor(ExcelFilePath);
 
             if (type == PRINT_SUM)
             {
@@ -281,14 +288,15 @@
             BankFileProfileGetter<PrintDataSet.CurrentToFixedSendDataTable> Getter = new BankFileProfileGetter<PrintDataSet.CurrentToFixedSendDataTable>();
             Getter.Profile = profile;
             int CurrentLineIndex = 2;
+
+            if (type == PRINT_SUM)
+            {
+                Getter.OnlyReadSum = true;
+            }
+
+            Getter.GetFrom(file);
+            // Opened after the read, so a read failure never leaves the workbook open.
             ExcelEditor excel = new ExcelEditor(ExcelFilePath);
-
-            if (type == PRINT_SUM)
-            {
-                Getter.OnlyReadSum = true;
-            }
-
-            Getter.GetFrom(file);
 
             if (type == PRINT_SUM)
             {
@@ -325,14 +333,15 @@
             BankFileProfileGetter<PrintDataSet.CallToCurrentSendDataTable> Getter = new BankFileProfileGetter<PrintDataSet.CallToCurrentSendDataTable>();
             Getter.Profile = profile;
             int CurrentLineIndex = 2;
+
+            if (type == PRINT_SUM)
+            {
+                Getter.OnlyReadSum = true;
+            }
+
+            Getter.GetFrom(file);
+            // Opened after the read, so a read failure never leaves the workbook open.
             ExcelEditor excel = new ExcelEditor(ExcelFilePath);
-
-            if (type == PRINT_SUM)
-            {
-                Getter.OnlyReadSum = true;
-            }
-
-            Getter.GetFrom(file);
 
             if (type == PRINT_SUM)
             {
@@ -372,14 +381,15 @@
             BankFileProfileGetter<PrintDataSet.CurrentToCallSendDataTable> Getter = new BankFileProfileGetter<PrintDataSet.CurrentToCallSendDataTable>();
             Getter.Profile = profile;
             int CurrentLineIndex = 2;
+
+            if (type == PRINT_SUM)
+            {
+                Getter.OnlyReadSum = true;
+            }
+
+            Getter.GetFrom(file);
+            // Opened after the read, so a read failure never leaves the workbook open.
             ExcelEditor excel = new ExcelEditor(ExcelFilePath);
-
-            if (type == PRINT_SUM)
-            {
-                Getter.OnlyReadSum = true;
-            }
-
-            Getter.GetFrom(file);
 
             if (type == PRINT_SUM)
             {
@@ -417,14 +427,15 @@
             BankFileProfileGetter<DataSetPrint.SendDetailsDataTable> Getter = new BankFileProfileGetter<DataSetPrint.SendDetailsDataTable>();
             Getter.Profile = profile;
             int CurrentLineIndex = 2;
+
+            if (type == PRINT_SUM)
+            {
+                Getter.OnlyReadSum = true;
+            }
+
+            Getter.GetFrom(file);
+            // Opened after the read, so a read failure never leaves the workbook open.
             ExcelEditor excel = new ExcelEditor(ExcelFilePath);
-
-            if (type == PRINT_SUM)
-            {
-                Getter.OnlyReadSum = true;
-            }
-
-            Getter.GetFrom(file);
 
             if (type == PRINT_SUM)
             {
@@ -459,45 +470,93 @@
 
         private PrintProfile GetProfile(string file)
         {
-            // All five profiles are loaded together the first time. Because they are keyed by
-            // LengthOfLine, two profiles with the same line length would make Dictionary.Add throw
-            // ArgumentException.
+            // All five profiles are loaded together the first time. They are collected in a local
+            // dictionary, so a failure part-way leaves the shared cache empty and the next lookup
+            // loads them again.
             if (profileDictionary.Count == 0)
             {
-                BankFileGetterProfile profile = BankFileGetterProfile.ReadFrom(ConstantInfo.FixedToCurrentSendBankFileToExcelPath);
-                // The second argument becomes PrintProfile.FileName, the string that
+                Dictionary<int, PrintProfile> profiles = new Dictionary<int, PrintProfile>();
+                // The last argument becomes PrintProfile.FileName, the string that
                 // GetReturnFileTmpPath searches for the tags.
-                profileDictionary.Add(profile.LengthOfLine, new PrintProfile(profile, "print_139_send.xml"));
-                profile = BankFileGetterProfile.ReadFrom(ConstantInfo.CurrentToFixedSendBankFileToExcelPath);
-                profileDictionary.Add(profile.LengthOfLine, new PrintProfile(profile, "print_140_semd.xml"));
-                profile = BankFileGetterProfile.ReadFrom(ConstantInfo.CallToCurrentSendBankFileToExcelPath);
-                profileDictionary.Add(profile.LengthOfLine, new PrintProfile(profile, "print_141_send.xml"));
-                profile = BankFileGetterProfile.ReadFrom(ConstantInfo.CurrentToCallSendBankFileToExcelPath);
-                profileDictionary.Add(profile.LengthOfLine, new PrintProfile(profile, "print_142_send.xml"));
-                profile = BankFileGetterProfile.ReadFrom(ConstantInfo.PoolGatheringPayment_SendBankFileToExcelPath);
-                profileDictionary.Add(profile.LengthOfLine, new PrintProfile(profile, "print_122_send.xml"));
-            }
-            // Only the first line is read, and the reader is closed by the using block before
-            // returning.
+                AddProfile(profiles, BankFileGetterProfile.ReadFrom(ConstantInfo.FixedToCurrentSendBankFileToExcelPath), "print_139_send.xml");
+                AddProfile(profiles, BankFileGetterProfile.ReadFrom(ConstantInfo.CurrentToFixedSendBankFileToExcelPath), "print_140_semd.xml");
+                AddProfile(profiles, BankFileGetterProfile.ReadFrom(ConstantInfo.CallToCurrentSendBankFileToExcelPath), "print_141_send.xml");
+                AddProfile(profiles, BankFileGetterProfile.ReadFrom(ConstantInfo.CurrentToCallSendBankFileToExcelPath), "print_142_send.xml");
+                AddProfile(profiles, BankFileGetterProfile.ReadFrom(ConstantInfo.PoolGatheringPayment_SendBankFileToExcelPath), "print_122_send.xml");
+                profileDictionary = profiles;
+            }
+            string line = ReadFirstLine(file);
+            // An empty file has no first line, so it falls through to the null return.
+            if (line != null)
+            {
+                // ReadLine strips the line terminator, so only the content bytes are counted.
+                // For example, 100 ASCII characters plus 10 Chinese characters come to 100 +
+                // 10 × 2 = 120 bytes, which matches a profile whose LengthOfLine is 120.
+                int length = encoding.GetByteCount(line);
+                if (profileDictionary.ContainsKey(length))
+                {
+                    return profileDictionary[length];
+                }
+            }
+            // Null means no profile's line length matches the file. The caller then returns an
+            // empty template path, and a later export throws.
+            return null;
+        }
+
+        /// <summary>
+        /// Profiles are told apart by line length alone, so two with the same length are a
+        /// configuration error. The message names both of them.
+        /// </summary>
+        private static void AddProfile(Dictionary<int, PrintProfile> profiles, BankFileGetterProfile profile, string profileName)
+        {
+            if (profiles.ContainsKey(profile.LengthOfLine))
+            {
+                throw new InvalidOperationException(string.Format("打印格式 {0} 与 {1} 的行长度相同（{2} 字节），无法区分送银行文件",
+                    profiles[profile.LengthOfLine].FileName, profileName, profile.LengthOfLine));
+            }
+            profiles.Add(profile.LengthOfLine, new PrintProfile(profile, profileName));
+        }
+
+        /// <summary>
+        /// Returns null for an empty file. The using block closes the reader before returning.
+        /// </summary>
+        private string ReadFirstLine(string file)
+        {
             using (StreamReader sr = new StreamReader(file, encoding))
             {
-                string line;
-                // An empty file has no first line, so it falls through to the null return.
-                if ((line = sr.ReadLine()) != null)
-                {
-                    // ReadLine strips the line terminator, so only the content bytes are counted.
-                    // For example, 100 ASCII characters plus 10 Chinese characters come to 100 +
-                    // 10 × 2 = 120 bytes, which matches a profile whose LengthOfLine is 120.
-                    int length = encoding.GetByteCount(line);
-                    if (profileDictionary.ContainsKey(length))
-                    {
-                        return profileDictionary[length];
-                    }
-                }
-            }
-            // Null means no profile's line length matches the file. The caller then returns an
-            // empty template path and skips export.
-            return null;
+                return sr.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an export that has no profile, from the file to be exported.
+        /// </summary>
+        private string DescribeMissingProfile(string file)
+        {
+            string line = ReadFirstLine(file);
+            if (line == null)
+            {
+                return string.Format("送银行文件为空，无法导出：{0}", file);
+            }
+
+            int length = encoding.GetByteCount(line);
+            // With no profiles loaded, or a length that is known, the line length is not the
+            // cause: the lookup for this file has not been done.
+            if (profileDictionary.Count == 0 || profileDictionary.ContainsKey(length))
+            {
+                return string.Format("尚未识别送银行文件的格式，请先调用 GetReturnFileTmpPath：{0}", file);
+            }
+
+            StringBuilder lengths = new StringBuilder();
+            foreach (int knownLength in profileDictionary.Keys)
+            {
+                if (lengths.Length > 0)
+                {
+                    lengths.Append("、");
+                }
+                lengths.Append(knownLength);
+            }
+            return string.Format("送银行文件首行长度为 {0} 字节，与任何打印格式都不匹配（支持的长度：{1}）：{2}", length, lengths, file);
         }
 
         /// <summary>
